The device's minute counter wraps back to zero, and when it does the time gap passed on to the sensor update is a large negative number. One frame's integration then goes badly wrong. The only note on this is a comment. Users need a way to tell the pre-processor how many minutes the counter runs before it wraps, so that a gap across the wrap comes out as the real, small positive interval. The default stays as it is today.

There is a second fault at the same point. A frame stamped exactly 0:00.000, which is the wrap point itself, is taken as "no earlier timestamp" and dropped. It should be timed like any other frame.

The timestamp overload of Update waits until ByteToShortMS has settled the millisecond byte order. It then builds a single number, MS = (min * 60 + sec) * 1000 + ByteToShortMS.Short, and takes Gap as MS minus LastMS. The comment beside that arithmetic already admits the flaw: a minute counter that wraps back makes Gap negative. Nothing handles it. The negative gap goes straight to the other Update overload, which probably treats it as a time step for the gyro and attitude work. A step of minus an hour is far worse than a dropped frame.

The clean way to undo a wrap is to add the wrap period back. The code cannot know that period, though. A device might count minutes 0..59, or might let the byte run the full 0..255. Guessing from the first negative gap is fragile. A resync or a restarted device also produces negative gaps, and those should not be "fixed" by an arbitrary amount. So I want an explicit setting: a public MinuteWrap of type int?. It holds the number of minutes after which the minute byte returns to 0. Null, the default, keeps today's raw difference, so anyone who sets nothing sees no change.

I accept 1..256 and nothing else. Zero or a negative period would make the correction meaningless. Since min is a Byte, a period above 256 could never be reached, because the counter would wrap at 256 on its own. The setter throws ArgumentOutOfRangeException outside that range. The file so far does no argument checking, but a silently wrong period is exactly the mistake this setting exists to avoid. I keep the backing field private and the property plain.

The correction itself is one conditional after Gap is computed. If Gap < 0 and MinuteWrap is set, add MinuteWrap.Value * 60000.0. MS is an int and LastMS a double, so Gap is already a double and the double constant keeps the arithmetic there. I add the period once rather than in a loop. When both timestamps lie inside one period, their difference is above minus one period, so one addition lands it in the positive range. Anything else is not a single wrap, and looping would only hide that.

Here is a worked example with MinuteWrap = 60. The previous frame is 59:59.900, so LastMS = (59*60+59)*1000+900 = 3599900. The next frame is 0:00.020, so MS = 20. Today Gap = 20 − 3599900 = −3599880, and that value goes through unchanged. With the setting, Gap becomes −3599880 + 3600000 = 120, which is the real 120 ms between the two frames. A normal pair such as 1:02.345 then 1:02.365 gives 62365 − 62345 = 20 both before and after, because the correction only runs on negative gaps.

Working through the wrap exposes the second problem. LastMS == 0 doubles as the marker for "no earlier timestamp". The comment says outright that a real time of 0:00.000 is treated the same way. Suppose a frame lands exactly on the wrap point, 59:59.980 followed by 0:00.000. Today that frame takes a real gap (−3599980), and LastMS becomes 0. The next frame, say 0:00.020, then sees LastMS == 0, only records its time, and returns the previous IMUInfo without an update. So a frame is silently skipped exactly at the wrap. With wrap handling in place this case comes up once per period, so the sentinel has to go.

I replace the sentinel with a Boolean HasLastMS next to LastMS. The first frame sets LastMS and HasLastMS and returns IMUInfo as today. Every later frame computes a gap, including one stamped 0:00.000. In the example above, 59:59.980 to 0:00.000 gives −3599980 + 3600000 = 20, and 0:00.000 to 0:00.020 then gives 20. Neither frame is dropped. This is a visible difference even without MinuteWrap: a stream that reads 0:00.000 in its middle no longer loses the following frame. The task asks for that. The only case where results change without MinuteWrap is a stream in which some frame, the first one included, actually stamps 0:00.000. I rewrite the comment on that block, which no longer says 0:00.000 is special. I also move the note about wrapping to the correction, where it now describes what happens instead of a known defect.

HasLastMS is not marked Serialize, and neither is LastMS. That is probably intended, since a restored object should not measure its first gap against a timestamp from a previous session. A deserialized instance starts with HasLastMS false, just as LastMS starts at 0 today. I also leave MinuteWrap out of serialization on purpose. Marking it would change what the stored JSON holds, and saved configurations are parsed back through Json.Parse elsewhere in the program. A caller that wants the setting sets it after constructing or parsing the pre-processor. The ByteReverseMS setter resets the gap filter, distanceToAxis and IMUInfo but does not touch LastMS today. I keep that as it is, so restarting detection still measures the next gap against the last known time.

Some edge cases stay outside this change. A device whose minute byte goes past the configured wrap, say min = 61 with MinuteWrap = 60, still yields whatever difference the raw numbers give. Reducing min modulo the period would guess at a malformed stream, and the task does not ask for it. A real clock jump backwards smaller than a period will now be read as a wrap and become a large positive gap. Anyone who sets MinuteWrap is declaring that the counter only moves forward, and null keeps the old behaviour for devices where that is not true.

I also update the header comment at the top of the file. It describes what this part does with the time gap, and it should mention that an optional wrap period is applied before the gap is passed on.

Tests should pin down several cases. First, the default path: with MinuteWrap null, 59:59.900 followed by 0:00.020 still gives −3599880, and ordinary gaps are unchanged. Second, with MinuteWrap = 60 the same pair gives 120. Third, a frame at 0:00.000 after a first frame produces a gap and is not swallowed, and the frame after it is measured from 0. Fourth, the very first frame after construction still returns IMUInfo without calling the inner Update. Fifth, MinuteWrap rejects 0, −1 and 257, accepts 1 and 256, and accepts going back to null.

@@ -1,7 +1,9 @@
 /*
  * Turns raw byte frames from two gyroscopes, two accelerometers and a magnetometer into IMU
  * readings. This part decodes each frame's minute, second and millisecond bytes into a time gap,
- * then passes the sensor bytes and that gap to the other Update overload. The millisecond byte
+ * then passes the sensor bytes and that gap to the other Update overload. An optional minute wrap
+ * period turns a gap that runs across the wrap of the minute counter back into the real, positive
+ * interval. The millisecond byte
  * order is either fixed or detected, and changing it resets the gap filter, the DistanceToAxis
  * state and the last result. The class also holds byte decoders, gyro mean calibrators, axis
  * remapping and the magnetometer calibrater.
@@ -20,6 +22,10 @@
         [Serialize] protected Boolean AccCorrection;
   
         protected double LastMS;
+        // Marks that LastMS holds a real timestamp, so a frame stamped 0:00.000 is timed like any
+        // other instead of being taken for the first frame.
+        protected Boolean HasLastMS;
+        private int? _MinuteWrap;
         protected ByteToShort ByteToShortMS;
         private Boolean _GyrCalibrate;
         [Serialize] protected Vector<int> Gyr1ByteIndex, Gyr2ByteIndex, Acc1ByteIndex, Acc2ByteIndex, MagByteIndex;
@@ -52,24 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of minutes after which the device's minute byte returns to 0, for example 60 for
+        /// a clock that counts 0..59. When set, a negative gap between two frames is taken as one
+        /// crossing of that wrap and the period is added back; null keeps the raw difference.
+        /// </summary>
+        public int? MinuteWrap
+        {
+            get => _MinuteWrap;
+            set
+            {
+                // The minute byte cannot count past 255, so a longer period would never wrap.
+                if (value != null && (value.Value <= 0 || value.Value > 256))
+                    throw new ArgumentOutOfRangeException(nameof(MinuteWrap), value, "MinuteWrap must lie in 1..256 or be null.");
+                _MinuteWrap = value;
+            }
+        }
+
         public (Vector<double>, Vector<double>, Vector<double>, double) Update(IEnumerable<Byte> gyr1Byte, IEnumerable<Byte> gyr2Byte, IEnumerable<Byte> acc1Byte, IEnumerable<Byte> acc2Byte, IEnumerable<Byte> magByte, Byte min, Byte sec, Byte ms1, Byte ms2)
         {
             // ms2 is passed first, so it is the high byte unless detection chose the swapped
             // order; until the order is known, the previous IMUInfo is returned.
             if (!ByteToShortMS.Update(ms2, ms1)) return IMUInfo;
             
-            // For example, min 1, sec 2 and ms 345 give 62345; a minute counter that wraps back
-            // makes Gap negative.
+            // For example, min 1, sec 2 and ms 345 give 62345.
             var MS = (min * 60 + sec) * 1000 + ByteToShortMS.Short;
-            // 0 marks that no earlier timestamp exists, so the first frame only records its time;
-            // a real time of 0:00.000 is treated the same way.
-            if (LastMS == 0)
+            // The first frame only records its time, since there is no earlier timestamp to
+            // measure from; every later frame, including one at 0:00.000, yields a gap.
+            if (!HasLastMS)
             {
                 LastMS = MS;
+                HasLastMS = true;
                 return IMUInfo;
             }
             var Gap = MS - LastMS;
             LastMS = MS;
+            // A minute counter that wraps back makes Gap negative. With MinuteWrap set, for
+            // example to 60, going from 59:59.900 to 0:00.020 gives -3599880 + 3600000 = 120;
+            // without it the negative gap is passed on unchanged.
+            if (Gap < 0 && MinuteWrap != null) Gap += MinuteWrap.Value * 60000.0;
             return Update(gyr1Byte, gyr2Byte, acc1Byte, acc2Byte, magByte, Gap);
         }
         public Boolean GyrCalibrate
